After a read, the form gives no overall summary. Seeing how many characters came back, and in how many chunks at the chosen buffer size, means counting list entries by hand. That count is also thrown off by the trailing empty entry. Once reading finishes, the form should show the total characters read and the number of non-empty chunks, so the effect of the buffer size is obvious at a glance.

The click handler fills `chars` with `ReadChars` and turns each result into a string. It adds that string to `OutputWindow` and appends it to `TextOutput`, once before the `while (charsRead > 0)` loop and then once per pass. The list box therefore ends with one empty entry, from the final call that returns 0, and the handler's own comment says so. The handler never keeps a running count, so nothing on the form says how much content the root element held or how many chunks it took. Working that out means counting list entries and remembering to ignore the last one. The text box does not help either, because it shows a plain concatenation.

I want a small label in the free space to the right of the "Start Reading..." button. The top row ends at x=320 and the client area is 528 wide, so a 184-pixel label at (336, 17) fits and matches the height of `Label1`. It needs a field declared next to the other controls. It also needs its properties set in `InitializeComponent` and an entry in the `Controls.AddRange` list. I create it in its own property block, just before the `Form1` block. The handler keeps two locals, `totalChars` and `chunkCount`, and updates them right after each `ReadChars` call. It adds `charsRead` to the total on every call, but counts a chunk only when `charsRead > 0`, so the closing empty entry is not reported as a chunk. I could count `OutputWindow.Items` at the end instead, but that means subtracting the phantom entry, and it breaks if the list is ever filled differently. Counting at the read is direct.

The label is cleared together with `OutputWindow` and `TextOutput` at the start of each read. If `ReadChars` throws partway through, the old summary does not linger next to fresh partial output. In that case the label stays empty, because the summary is set only after the loop finishes. The `finally` that closes the reader is untouched. The list entries, the text box contents and their order stay exactly as they are now. I phrase the text as "Characters read: {0}, chunks: {1}" so it never has to deal with singular and plural forms.

Take a root with 25 characters of content and a buffer of 10. The list today shows chunks of 10, 10 and 5 characters and an empty line, and nothing else. With the new lines the list is the same, and the label reads "Characters read: 25, chunks: 3". For an empty root element the first `ReadChars` returns 0, the loop never runs, and the label reads "Characters read: 0, chunks: 0". The spinner sets no minimum, so it probably allows 0. With a buffer of 0 every call returns 0, and the label shows the same zeros instead of looking as if nothing happened.

The form's constructor and public surface do not change, so existing code that just creates and disposes a `Form1` keeps working. A test should read a known document at two buffer sizes. It should check that the total is the same at both sizes and that the chunk count equals the total divided by the buffer size, rounded up. It should also check that the empty root case gives zeros.

@@ -15,6 +15,7 @@
         internal System.Windows.Forms.Button ButtonStartReading;
         internal System.Windows.Forms.Label Label1;
         internal System.Windows.Forms.NumericUpDown BufferSize;
+        internal System.Windows.Forms.Label ReadSummary;
 
         public Form1()
         {
@@ -84,6 +85,15 @@
             0,
             0});
             // 
+            // ReadSummary
+            // 
+            this.ReadSummary = new System.Windows.Forms.Label();
+            this.ReadSummary.Location = new System.Drawing.Point(336, 17);
+            this.ReadSummary.Name = "ReadSummary";
+            this.ReadSummary.Size = new System.Drawing.Size(184, 16);
+            this.ReadSummary.TabIndex = 10;
+            this.ReadSummary.Text = "";
+            // 
             // Form1
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -93,7 +103,8 @@
             this.ButtonStartReading,
             this.Label1,
             this.BufferSize,
-            this.TextOutput});
+            this.TextOutput,
+            this.ReadSummary});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
             this.Name = "Form1";
@@ -135,11 +146,21 @@
                 chars = new char[bufferSize];
                 OutputWindow.Items.Clear();
                 TextOutput.Text = "";
+                ReadSummary.Text = "";
+
+                // Totals for the summary label; the final empty read is not counted as a chunk.
+                int totalChars = 0;
+                int chunkCount = 0;
 
                 charsRead = reader.ReadChars(chars, 0, bufferSize);
                 string output = new string(chars, 0, charsRead);
                 OutputWindow.Items.Add(output);
                 TextOutput.Text += output;
+                totalChars += charsRead;
+                if (charsRead > 0)
+                {
+                    chunkCount++;
+                }
 
                 // For 25 characters and a buffer of 10, this adds chunks of 10, 10 and 5, then one
                 // empty entry when ReadChars returns 0.
@@ -152,7 +173,14 @@
 
                     OutputWindow.Items.Add(output);
                     TextOutput.Text += output;
+                    totalChars += charsRead;
+                    if (charsRead > 0)
+                    {
+                        chunkCount++;
+                    }
                 }
+
+                ReadSummary.Text = String.Format("Characters read: {0}, chunks: {1}", totalChars, chunkCount);
             }
             finally
             {
